StatusButton has a separate brush for its active and inactive state, but only one caption. A toggle button that should read "Start" while off and "Stop" while on needs the host to rewrite Text on every state change, which duplicates state the control already tracks. Let users give an optional caption for each of the two states, as ActiveText and InactiveText, settable from markup like the other properties. The label should follow ActiveState, and a state without its own caption should show Text. Buttons that set neither caption must look exactly as they do today.

The control already treats its state as something to display. The header describes two status brushes that repaint the indicator when they match the current state, and ActiveState picks the background. The label has no part in that: OnTextChange copies the new Text value straight into LabelControl.Content, and the state-change handler ends after its switch without touching the label.

That gap matters most together with ToggleStatus, which is documented as flipping ActiveState on each click before any command runs. A button that switches itself on and off is the natural place for a Start and Stop pair. Today the host has to watch the state and assign Text itself, so knowledge that belongs to the button ends up spread over its users.

I want two optional string properties, ActiveText and InactiveText, named after the existing brush pair so that anyone who has set ActiveStatusBrush can guess them. They are dependency properties, so they can be set in markup, styled and bound like the rest. Their default is null, meaning that no caption is supplied for that state and Text is shown instead.

One alternative is to have the state handler assign Text itself. I reject that because it overwrites a value the user owns: a local assignment can replace a binding on Text, and the neutral caption is lost after the first flip. Keeping Text as the fallback and computing what the label shows leaves all three values intact, whatever order they are set in.

The computation belongs in one place, because four events can change the result: a new state, a new Text, a new ActiveText and a new InactiveText. A single UpdateLabel method asks for the caption of the current state and writes either that or Text. If each callback wrote its own value into the label, setting Text while the button is On would wipe out the active caption.

Compatibility needs the most care. The comment on OnTextChange says the default "Button" is never pushed, so the label keeps its markup content until Text is set. If every state change refreshed the label unconditionally, a button that never sets Text would suddenly get "Button" written over whatever its markup holds. The state handler therefore refreshes only when at least one of the two captions is non-null.

For the same reason, each caption callback refreshes only when its own state is current. Setting ActiveText on a button that is Off has nothing to show yet, so the label is left alone. This also matches how the header describes the brushes, which keeps the mental model simple.

Take a button with Text "Pump", ActiveText "Stop" and InactiveText "Start". At the default Off state the label reads "Start". When ActiveState becomes On, HasStateText is true, UpdateLabel picks ActiveText and the label reads "Stop". Going back to Off gives "Start" again. Under the present code the only caption available is Text, so the label reads "Pump" in both states.

Now take a button with Text "Pump" and neither caption. Setting Text runs OnTextChange, where the caption of the state is null, so UpdateLabel writes "Pump", the same value the present line writes. Changing ActiveState to On finds HasStateText false and skips the label. Existing users see no difference in either step.

With only one caption set, the other state uses Text. A button with Text "Start" and ActiveText "Stop" works as a pair without InactiveText. There is one consequence worth knowing: if Text was never set, leaving the On state writes its default "Button" to the label, since Text is the documented fallback. I note this in the comment on OnTextChange, so nobody expects the markup content to return.

The indeterminate state gets no caption of its own. There is also a separate Boolean Indeterminate property that drives the overlay, and a third caption would raise the question of which of the two it follows. When ActiveState is Indeterminate the control does not know whether it is on or off, so the neutral Text is the honest choice. Unknown state values use the inactive caption, in line with the handler's rule that they fall back to the inactive brush.

Null and the empty string have to stay distinct. Someone may want a blank label in one state, for example when the indicator alone says enough, so an empty ActiveText is shown as it is. Only null leads to Text. Clearing ActiveText while the button is On runs its callback, finds no caption and puts Text back, so no stale caption lingers.

Reading the properties inside the callbacks is safe, because a dependency property already returns its new value when its change callback runs. UpdateLabel can therefore use ActiveState and Text directly instead of passing the event's new value around. Markup order does not matter either: whether ActiveState or ActiveText is assigned first, the second of the two assignments brings the label to the right caption.

A test should pin down the full pair across Off, On and Off again, the single-caption case falling back to Text, and Text changing while an active caption is on display. It should also check that ActiveState set to Indeterminate shows Text, that an empty caption gives a blank label, and that clearing a caption restores Text. The most important check is the negative one: with neither caption set and Text untouched, a state change must leave LabelControl.Content exactly as the markup made it.

@@ -2,7 +2,8 @@
  * Implements a button with a status indicator, StatusControl, whose background reflects
  * ActiveState, plus an overlay, IndeterminateControl, that Indeterminate shows or hides. The two
  * status brushes can change at any time, but they repaint the indicator only when they match the
- * current state. As an ICommandSource, the button subscribes to the assigned command's
+ * current state. The label shows Text, unless ActiveText or InactiveText supplies a caption for
+ * the current state. As an ICommandSource, the button subscribes to the assigned command's
  * CanExecuteChanged and enables or disables itself from CanExecute. It handles RoutedCommand and
  * plain ICommand separately. On a click, button_Click can flip ActiveState when ToggleStatus is
  * set, then runs the command if allowed, and finally raises the bubbling Click routed event.
@@ -43,6 +44,12 @@
         public static DependencyProperty HasCommProperty            = DependencyProperty.Register("HasComm", typeof(Boolean), typeof(StatusButton), new FrameworkPropertyMetadata((Boolean)false, OnHasCommChange));
         public static DependencyProperty TextProperty               = DependencyProperty.Register("Text", typeof(string), typeof(StatusButton), new FrameworkPropertyMetadata((string)"Button", OnTextChange));
         /// <summary>
+        /// Null by default, which means that the Off state has no caption of its own and the label
+        /// shows Text; the same holds for the active caption and the On state below.
+        /// </summary>
+        public static DependencyProperty InactiveTextProperty       = DependencyProperty.Register("InactiveText", typeof(string), typeof(StatusButton), new FrameworkPropertyMetadata((string)null, OnInactiveTextChange));
+        public static DependencyProperty ActiveTextProperty         = DependencyProperty.Register("ActiveText", typeof(string), typeof(StatusButton), new FrameworkPropertyMetadata((string)null, OnActiveTextChange));
+        /// <summary>
         /// When true, each click flips ActiveState between On and Off before any command runs.
         /// </summary>
         public static DependencyProperty ToggleStatusProperty       = DependencyProperty.Register("ToggleStatus", typeof(Boolean), typeof(StatusButton), new FrameworkPropertyMetadata((Boolean)false, OnToggleStatusChange));
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Picks the indicator background from the brush tied to the new state. Unknown values fall
-        /// back to the inactive brush.
+        /// back to the inactive brush. The label follows the new state as well, provided that
+        /// ActiveText or InactiveText is set.
         /// </summary>
         private static void OnActiveStateChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -122,6 +130,13 @@
                         thisControl.StatusControl.Background = thisControl.InactiveStatusBrush;
                         break;
                 }
+
+                // Without any state caption the label does not depend on the state. It is left
+                // alone then, so that its markup content survives until Text is set.
+                if (thisControl.HasStateText())
+                {
+                    thisControl.UpdateLabel();
+                }
             }
         }
 
@@ -146,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown while ActiveState is Off. Null means that Text is shown instead; an empty
+        /// string counts as a caption and leaves the label blank.
+        /// </summary>
+        [Category("Common Properties")]
+        public string InactiveText
+        {
+            get { return (string)GetValue(InactiveTextProperty); }
+            set { SetValue(InactiveTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the label only while the state is Off. If ActiveState is On, a new inactive
+        /// caption takes effect on the next switch to Off.
+        /// </summary>
+        private static void OnInactiveTextChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StatusButton thisControl = (StatusButton)sender;
+
+            if (thisControl.ActiveState == ControlsCommon.EActiveState.Off)
+            {
+                thisControl.UpdateLabel();
+            }
+        }
+
         public Brush ActiveStatusBrush
         {
             get { return (Brush)GetValue(ActiveStatusBrushProperty); }
@@ -163,6 +203,30 @@
             if (thisControl.ActiveState == ControlsCommon.EActiveState.On)
             {
                 thisControl.StatusControl.Background = newActiveBrush;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while ActiveState is On. Null means that Text is shown instead; an empty
+        /// string counts as a caption and leaves the label blank.
+        /// </summary>
+        [Category("Common Properties")]
+        public string ActiveText
+        {
+            get { return (string)GetValue(ActiveTextProperty); }
+            set { SetValue(ActiveTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirror of the inactive case: refreshes the label only while the state is On.
+        /// </summary>
+        private static void OnActiveTextChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StatusButton thisControl = (StatusButton)sender;
+
+            if (thisControl.ActiveState == ControlsCommon.EActiveState.On)
+            {
+                thisControl.UpdateLabel();
             }
         }
 
@@ -211,13 +275,61 @@
         }
 
         /// <summary>
-        /// Copies the text into LabelControl; the default "Button" is not pushed, so the label
-        /// shows its markup content until Text is set.
+        /// Brings the label up to date; a caption for the current state takes precedence over the
+        /// new text. The default "Button" is not pushed from here, so the label shows its markup
+        /// content until Text is set or a state caption comes into play. Once a state caption is
+        /// in use, a state without one shows Text, even if that is still the default.
         /// </summary>
         private static void OnTextChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             StatusButton thisControl = sender as StatusButton;
-            thisControl.LabelControl.Content = (String)e.NewValue;
+            thisControl.UpdateLabel();
+        }
+
+        /// <summary>
+        /// True when at least one state has its own caption, so that the label depends on
+        /// ActiveState.
+        /// </summary>
+        private Boolean HasStateText()
+        {
+            return this.ActiveText != null || this.InactiveText != null;
+        }
+
+        /// <summary>
+        /// Returns the caption tied to the current state, or null if the state has none. Unknown
+        /// values use the inactive caption, just as they use the inactive brush.
+        /// </summary>
+        private string GetStateText()
+        {
+            switch (this.ActiveState)
+            {
+                case ControlsCommon.EActiveState.On:
+                    return this.ActiveText;
+
+                // Neither on nor off, so neither caption would be right; Text is shown.
+                case ControlsCommon.EActiveState.Indeterminate:
+                    return null;
+
+                default:
+                    return this.InactiveText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of the current state into LabelControl, or Text if there is none.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string stateText = GetStateText();
+
+            if (stateText != null)
+            {
+                this.LabelControl.Content = stateText;
+            }
+            else
+            {
+                this.LabelControl.Content = this.Text;
+            }
         }
 
         [Category("Common Properties")]
